The measurement tests spell out the same per-angle setup by hand for A1, A2 and A3: sorting and filtering the views, filling a row's value and range columns, and hooking a graph up to its view. The chart lookup and an all-zero error list recur as well. A slip in one copy would leave one angle set up differently from the others, and the real inputs of each test are hard to pick out. State each of these once, so every angle goes through the same setup, while all tests keep their present inputs, checks and expected values.

The fixture treats three angles alike but says so three times over. When it prepares the database it writes Sort on A1FilteredData, A2FilteredData and A3FilteredData in three statements, then three RowFilter statements that differ only in the angle's name. AddRow writes twelve column assignments, four per angle. The tests then repeat the wiring of a graph. None of this is wrong today, but every copy is a place where one digit can drift.

That drift would be quiet in some spots. If the A3 filter named A2Value by mistake, the view would still hold the G1 rows, because AddRow gives every row a non-negative value for both angles. The test that plots columns would not notice, since it looks at column names and not at which rows a view admits. So the repetition costs reading time and also hides a class of mistake that the assertions are not built to catch.

The root cause is that the angle is never a value in the setup code. It is baked into property names and string literals. The graph test comes closest: it counts from 1 to 3, builds the name as "A" plus the number, and keeps a local array of the three views to index with angle - 1. That is the right idea confined to one test. I want the angle names in one list for the whole class, and one method that gives the view belonging to a name.

I pick the names rather than the numbers as the key. The columns are prefixed with the name, AngleDesignator takes the name, and the assertions compare against names. With a number, each user would first have to rebuild the string, as the graph test does now. The view lookup finds the name's position in the list and takes the view at the same position, so A1 gives A1FilteredData and A3 gives A3FilteredData. A name that is not in the list makes the index -1 and the array access throws, which is a fair outcome for a typing error in a test.

I could instead pull the views out of the database object by reflection on the property name, and so drop the array. I do not want that. It would turn a renamed property into a runtime failure, where the plain array gives a compile error, and it would save a single line.

With that in place, preparing the views becomes a loop. For "A2" the filter today is the literal "A2Value >= 0 AND " followed by the condition, so it reads A2Value >= 0 AND Grp = 'G1'. In the loop it is the angle name followed by "Value >= 0 AND " and the same condition, which yields the identical string. The Sort stays "ID" for each view.

The order of those statements does shift a little. Now all three sorts are set first, then the filter on FilteredData, then the three angle filters. Afterwards FilteredData gets its filter first, and each angle view gets its sort and filter together. Each assignment touches only its own view's settings, so the end state should be the same, and ComputeStatistics still runs after every one of them with the same two arguments.

For the row I want a helper that fills one angle's four columns from a value and its lower, mid and upper range. I put the limits in ascending order because a call then reads as a range: for A1 it is a1, 88, 95, 100. Today AddRow writes A1UpperRange 100, A1MidRange 95 and A1LowerRange 88, and the helper stores the same three numbers under the same three names. A2 keeps 60 with 55, 60, 65, and A3 keeps 30 with 25, 30, 35. Since all the parameters are numbers, swapping two would compile, so the order of names in the signature and in the calls deserves a careful look.

One detail changes underneath: the ranges are written as integer literals today, while the helper takes doubles. A DataRow converts what it is given to the column's type, and A1Value already receives a double through a1. The range columns are probably of the same kind as the value columns, and whole numbers such as 88 or 100 survive the conversion in either direction, so the stored values should not differ.

The graph wiring is the next shared piece. Setting AngleDesignator, handing DisplayGraph its DataSource and finding ctlChart occurs in full in both graph tests, and the first two steps occur again in ShowA1. I fold them into one method that takes the display and the angle and gives back the chart. It has to take the display as a parameter, because the column test builds a fresh lorsaTecAngleDisplay per angle while the others use the shared mDisplay. ShowA1 has no use for the chart and simply ignores the result, so it performs one extra lookup of a control. I accept that in exchange for having a single way to attach a graph.

In the click test this brings the chart lookup ahead of subscribing to ChartValueClicked. The subscription is on DisplayGraph and the lookup only searches its child controls, so neither depends on the other. The designator and data source are still set before the subscription, as today, and the handler is still fetched and invoked after it. The comment about the chart reporting a point by its row then sits directly above the handler it explains.

Three tests pass 90.0, 92.0 and 101.0 together with an array of three zeros. The zeros only say that nothing is flagged, yet they must match the values in length, because the setup indexes both arrays with the same counter. An overload that takes only the values and creates an int array of their length removes that obligation: for these three values it produces three zeros, which is exactly what is passed now. A call with two arrays still binds to the existing method, since a double array and an int array cannot be expanded into a list of doubles. A test that cares about error bits therefore keeps naming them.

An optional errors parameter on the existing method would also do, with null meaning none. I prefer the overload because it lets the values be written without wrapping them in an array, and it keeps a null check out of the loop that adds the rows.

As for what pins this down, the assertions themselves are the safety net and none may be weakened. The column test has to go on expecting the value, upper and lower columns for each angle when the range is shown, and the value column alone when it is not. For "A2" that is A2Value, A2UpperRange and A2LowerRange, then A2Value, both before and after. The click test still expects the ID of the second row of A1FilteredData, and the statistics test still expects 101.0 as the big number and a count of 3. I see no need for a new test, since the behaviour under test does not move; what matters is that the same expectations hold over the shorter setup.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class DallaLioTests : IDisposable
 	{
+		/// <summary>The angles of a measurement, as the columns and displays name them.</summary>
+		private static readonly string[] Angles = { "A1", "A2", "A3" };
+
 		private readonly string mDir;
 		private readonly Form mForm = new Form();
 		private readonly lorsaTecAngleDisplay mDisplay = new lorsaTecAngleDisplay();
@@ -72,15 +75,32 @@
 			mDB.AcceptChanges();
 
 			mDB.FillDSFromDB("", "");
-			mDB.A1FilteredData.Sort = "ID";
-			mDB.A2FilteredData.Sort = "ID";
-			mDB.A3FilteredData.Sort = "ID";
 			string cond = "Grp = 'G1'";
 			mDB.FilteredData.RowFilter = cond;
-			mDB.A1FilteredData.RowFilter = "A1Value >= 0 AND " + cond;
-			mDB.A2FilteredData.RowFilter = "A2Value >= 0 AND " + cond;
-			mDB.A3FilteredData.RowFilter = "A3Value >= 0 AND " + cond;
+			foreach (string angle in Angles)
+			{
+				DataView view = ViewOf(angle);
+				view.Sort = "ID";
+				view.RowFilter = angle + "Value >= 0 AND " + cond;
+			}
 			mDB.ComputeStatistics("G1", cond);
+		}
+
+		/// <summary>
+		/// The same for A1 values that carry no error bits.
+		/// </summary>
+		private void OpenMeasurements(params double[] a1Values)
+		{
+			OpenMeasurements(a1Values, new int[a1Values.Length]);
+		}
+
+		/// <summary>
+		/// The per-angle view that belongs to the given angle.
+		/// </summary>
+		private DataView ViewOf(string angle)
+		{
+			DataView[] views = { mDB.A1FilteredData, mDB.A2FilteredData, mDB.A3FilteredData };
+			return views[Array.IndexOf(Angles, angle)];
 		}
 
 		private void AddRow(string group, int seed, double a1, int error)
@@ -92,27 +112,38 @@
 			row["GrpSeed"] = seed;
 			row["Error"] = error;
 			row["FavoriteAngle"] = 1;
-			row["A1Value"] = a1;
-			row["A1UpperRange"] = 100;
-			row["A1MidRange"] = 95;
-			row["A1LowerRange"] = 88;
-			row["A2Value"] = 60;
-			row["A2UpperRange"] = 65;
-			row["A2MidRange"] = 60;
-			row["A2LowerRange"] = 55;
-			row["A3Value"] = 30;
-			row["A3UpperRange"] = 35;
-			row["A3MidRange"] = 30;
-			row["A3LowerRange"] = 25;
+			SetAngle(row, "A1", a1, 88, 95, 100);
+			SetAngle(row, "A2", 60, 55, 60, 65);
+			SetAngle(row, "A3", 30, 25, 30, 35);
 			row["Save"] = true;
 			mDB.ProjectData.Tables[0].Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Fills the value and range columns of one angle.
+		/// </summary>
+		private static void SetAngle(DataRow row, string angle, double value, double lower, double mid, double upper)
+		{
+			row[angle + "Value"] = value;
+			row[angle + "UpperRange"] = upper;
+			row[angle + "MidRange"] = mid;
+			row[angle + "LowerRange"] = lower;
+		}
+
+		/// <summary>
+		/// Feeds the display's graph with the view of the given angle and returns its chart.
+		/// </summary>
+		private UltraChart ShowGraph(lorsaTecAngleDisplay display, string angle)
+		{
+			display.AngleDesignator = angle;
+			display.DisplayGraph.DataSource = ViewOf(angle);
+			return (UltraChart)display.DisplayGraph.Controls.Find("ctlChart", true)[0];
+		}
+
 		/// <summary>As GTMain sets up and refreshes the A1 display after a measurement.</summary>
 		private lorsaTecValue ShowA1()
 		{
-			mDisplay.AngleDesignator = "A1";
-			mDisplay.DisplayGraph.DataSource = mDB.A1FilteredData;
+			ShowGraph(mDisplay, "A1");
 			mDisplay.DisplayValue.DataSource = mDB.A1FilteredData;
 			mDisplay.DisplayValue.TableStatistics = mDB.ProjectData.Tables["Statistics"];
 			mDisplay.DisplayValue.ValueDisplayStyle = 0;
@@ -130,7 +161,7 @@
 		[Fact]
 		public void Value_ShowsTheRowWithItsGroupsStatisticsTintedByTheRange()
 		{
-			OpenMeasurements(new[] { 90.0, 92.0, 101.0 }, new[] { 0, 0, 0 });
+			OpenMeasurements(90.0, 92.0, 101.0);
 			lorsaTecValue value = ShowA1();
 
 			// the latest row, above its upper range
@@ -165,21 +196,17 @@
 		[Fact]
 		public void Graph_PlotsTheValueAndRangeColumnsOfItsAngle()
 		{
-			OpenMeasurements(new[] { 90.0, 92.0, 101.0 }, new[] { 0, 0, 0 });
-			DataView[] views = { mDB.A1FilteredData, mDB.A2FilteredData, mDB.A3FilteredData };
-			for (int angle = 1; angle <= 3; angle++)
-			{
-				string a = "A" + angle;
+			OpenMeasurements(90.0, 92.0, 101.0);
+			foreach (string angle in Angles)
+			{
 				var display = new lorsaTecAngleDisplay();
-				display.AngleDesignator = a;
-				display.DisplayGraph.DataSource = views[angle - 1];
-				var chart = (UltraChart)display.DisplayGraph.Controls.Find("ctlChart", true)[0];
+				UltraChart chart = ShowGraph(display, angle);
 
 				display.DisplayGraph.ShowUpperAndLowerRange = true;
-				Assert.Equal(new[] { a + "Value", a + "UpperRange", a + "LowerRange" }, Plotted(chart));
+				Assert.Equal(new[] { angle + "Value", angle + "UpperRange", angle + "LowerRange" }, Plotted(chart));
 
 				display.DisplayGraph.ShowUpperAndLowerRange = false;
-				Assert.Equal(new[] { a + "Value" }, Plotted(chart));
+				Assert.Equal(new[] { angle + "Value" }, Plotted(chart));
 				display.Dispose();
 			}
 		}
@@ -187,14 +214,12 @@
 		[Fact]
 		public void Graph_ClickedPointGivesTheMeasurementIDOfItsRow()
 		{
-			OpenMeasurements(new[] { 90.0, 92.0, 101.0 }, new[] { 0, 0, 0 });
-			mDisplay.AngleDesignator = "A1";
-			mDisplay.DisplayGraph.DataSource = mDB.A1FilteredData;
+			OpenMeasurements(90.0, 92.0, 101.0);
+			UltraChart chart = ShowGraph(mDisplay, "A1");
 			int clicked = -1;
 			mDisplay.DisplayGraph.ChartValueClicked += id => clicked = id;
 
 			// the chart reports the clicked point by its row in the view (sorted by ID)
-			var chart = (UltraChart)mDisplay.DisplayGraph.Controls.Find("ctlChart", true)[0];
 			var handler = (Infragistics.UltraChart.Shared.Events.ChartDataClickedEventHandler)typeof(UltraChart)
 				.GetField("ChartDataClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(chart);
 			handler(chart, new Infragistics.UltraChart.Shared.Events.ChartDataEventArgs(1, 18, 92.0));
